The guidance mask cuts its hole exactly to the bounds it is given. A highlighted button or label therefore sits flush against the dark edge, with no breathing room, and every caller that wants a margin has to inflate the bounds itself. I want the mask to support an optional padding, set in code, that leaves extra uncovered space on every side of the hole. Padding must never push the hole past the mask's bleed area. Changing the padding while a highlight is showing should update the hole at once. The default must keep today's behaviour exactly.

Today `DrawHighlight` takes `highlightBounds.min` and `highlightBounds.max` as they come and lays the four squares around them. The top band is `-max.y + BLEED_SIZE` high. The left piece is `min.x + BLEED_SIZE` wide. The right piece runs from `max.x` with width `w - max.x - BLEED_SIZE`. The bottom piece is `Size.y + min.y + BLEED_SIZE` high, and the two side pieces are `highlightBounds.size.y` tall. Nothing in the component can widen the hole. The mask wraps whatever it points at with no margin, and a caller that wants air around the target has to build enlarged bounds by hand each time.

I want a padding value that lives on the mask and is applied inside `DrawHighlight`. The callers in the guidance code only set `Fill.Size`, pass bounds to `Fill.DrawHighlight` and call `Fill.ClearHighlight`. Keeping the padding on the fill means those calls work unchanged and get today's result while the padding stays at its default of 0. I expose it as a public `HighlightPadding` property backed by a private field. A plain public field would match `SquareTemplate`, but it would become serialized data on the prefab. A setter also lets me react to changes, which a field cannot do.

The reaction I want is an immediate redraw. If the padding changes while a hole is on screen, the squares should follow without the caller having to repeat its `DrawHighlight` call. To do that the fill has to remember the last bounds it drew and whether a highlight is currently up. `DrawHighlight` records both. `ClearHighlight` sets the flag back to false, because after a clear the top band covers everything and there is no hole to resize. The setter redraws only when the flag is set. A redraw goes through `DrawHighlight`, so it calls `EnableCollider` like any other draw, and the existing `Update` logic turns the collider off two frames later as it does now. Negative padding is clamped to 0 in the setter, since shrinking the hole below the target is not what padding means and could make it invert.

The padding arithmetic goes into a small private helper that returns the adjusted min and max. `DrawHighlight` then uses those values and derives `h` as `max.y - min.y` instead of reading `highlightBounds.size.y`. Otherwise the side pieces would keep the unpadded height while the top and bottom moved.

The edge cases are at the borders. If a highlighted control sits near the screen edge, naive padding could push `min.x` below `-BLEED_SIZE` or `max.y` above `BLEED_SIZE`. The left piece or the top band would then get a negative scale, and the fill would stop covering that side. So each padded edge is limited to the bleed area: x between `-BLEED_SIZE` and `Size.x + BLEED_SIZE`, y between `-Size.y - BLEED_SIZE` and `BLEED_SIZE`. I do not want that limit to touch bounds that are already outside the bleed area, though. Doing so would change what today's calls produce, and the task is about padding, not about rescuing off-screen bounds. So each edge only ever moves outward. For `min.x` that is the smaller of the original value and the padded value raised to the limit, and the other three edges mirror this. When the padding is 0 the helper returns the bounds untouched.

Take the worked example from the method's comment: `Size` (960,640) and a hole from (100,-300) to (200,-200). With the default padding of 0, the top band is 250 high and the left piece 150 wide. The right piece runs from x 200 to 1010 and the bottom piece is 390 high from y -300. The side pieces are 100 tall. All of this is identical to the present lines.

With a padding of 10 the hole becomes (90,-310) to (210,-190). The top band is 240 high and the left piece 140 wide. The right piece starts at 210 with width 1060 - 210 - 50 = 800, so it still ends at 1010. The bottom piece is 380 high from y -310, and the side pieces are 120 tall. I will fold this second example into the doc comment so the padded case is pinned down next to the unpadded one.

Now a border case. If `min.x` is -40 and the padding is 30, the padded edge would be -70, which is clamped to -50. The left piece then has width 0 instead of -20. If `min.x` is already -60, the clamped padded value is -50. The smaller of -60 and -50 is -60, so the edge stays where the caller put it, exactly as now.

A test should pin these down. Zero padding gives the same scales and positions as today for the comment's example. Padding 10 gives the numbers above. An edge close to the border stops at the bleed line, and an edge already beyond it is not moved. Setting the property while a highlight is up changes the squares straight away. Setting it after `ClearHighlight` leaves the full-screen top band alone. A negative value reads back as 0.

Comments need to stay true. The header that describes the hole is extended to say the hole can be widened by padding up to the bleed edge. The `DrawHighlight` comment gets the padded example. The new property and helper each say what they guarantee. `Size`, `DrawHighlight`, `ClearHighlight` and the "Square" children keep their names and behaviour, so the save exclusion keyed on `GuidanceMaskFill` and "Square" is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Darkens the panel everywhere except a rectangular hole by laying out four squares around it,
- * each reaching BLEED_SIZE past the screen edges, and owns a BoxCollider sized to cover the same
+ * each reaching BLEED_SIZE past the screen edges. The hole can be widened by HighlightPadding on
+ * every side, but padding never carries it past the bleed edge. It owns a BoxCollider sized to cover the same
  * area. Drawing or clearing a highlight enables that collider; Update turns it off again on the
  * second frame after it is seen enabled.
  */
@@ -16,6 +17,27 @@
     private Vector2 size;
 
     private List<GameObject> squares = new List<GameObject>();
+
+    private float highlightPadding = 0;
+
+    private bool hasHighlight = false;
+
+    private Bounds drawnHighlightBounds;
+
+    /// <summary>
+    /// Extra space left uncovered on every side of the highlighted area. Negative values are
+    /// treated as 0. Changing it while a highlight is drawn redraws that highlight at once.
+    /// </summary>
+    public float HighlightPadding {
+        get {
+            return highlightPadding;
+        }
+        set {
+            highlightPadding = Mathf.Max(0, value);
+            if (hasHighlight)
+                DrawHighlight(drawnHighlightBounds);
+        }
+    }
 
     public Vector2 Size {
         get {
@@ -102,15 +124,22 @@
     /// The arithmetic treats each square's position as its top-left corner with y going down. E.g.
     /// Size (960,640) and a hole from (100,-300) to (200,-200) give a top band 250 high, a left
     /// piece 150 wide, a right piece from x 200 to 1010 and a bottom piece 390 high from y -300.
+    /// With a HighlightPadding of 10 the same hole runs from (90,-310) to (210,-190): a top band
+    /// 240 high, a left piece 140 wide, a right piece from x 210 to 1010 and a bottom piece 380
+    /// high from y -310.
     /// </summary>
     public void DrawHighlight(Bounds highlightBounds) {
         EnableCollider();
         SetSecondarySquaresActive(true);
 
-        Vector3 min = highlightBounds.min;
-        Vector3 max = highlightBounds.max;
+        drawnHighlightBounds = highlightBounds;
+        hasHighlight = true;
+
+        Vector3 min;
+        Vector3 max;
+        PadHighlight(highlightBounds, out min, out max);
         float w = SizeIncludingBleeds.x;
-        float h = highlightBounds.size.y;
+        float h = max.y - min.y;
 
         Transform square = squares[0].transform;
         square.localScale = new Vector3(w, -max.y + BLEED_SIZE);
@@ -131,6 +160,7 @@
 
     public void ClearHighlight() {
         EnableCollider();
+        hasHighlight = false;
 
         // instead of hiding the squares, make top square fill the whole screen
         // so we can still listen to mouse events and swallow taps on the mask
@@ -143,6 +173,22 @@
     }
 
     /// <summary>
+    /// Grows the hole by HighlightPadding on every side. Padding never pushes an edge past the
+    /// bleed area, but an edge that is already outside it stays where the bounds put it.
+    /// </summary>
+    private void PadHighlight(Bounds highlightBounds, out Vector3 min, out Vector3 max) {
+        min = highlightBounds.min;
+        max = highlightBounds.max;
+        if (highlightPadding <= 0)
+            return;
+
+        min.x = Mathf.Min(min.x, Mathf.Max(min.x - highlightPadding, -BLEED_SIZE));
+        min.y = Mathf.Min(min.y, Mathf.Max(min.y - highlightPadding, -Size.y - BLEED_SIZE));
+        max.x = Mathf.Max(max.x, Mathf.Min(max.x + highlightPadding, Size.x + BLEED_SIZE));
+        max.y = Mathf.Max(max.y, Mathf.Min(max.y + highlightPadding, BLEED_SIZE));
+    }
+
+    /// <summary>
     /// Index 0, the top band, is never toggled because ClearHighlight stretches it over the whole
     /// area.
     /// </summary>
